An attachment record keeps the file's name and its content as two unrelated values. Whoever fills it has to read the file, set both and remember to clear both, so a record can easily end up with new content under an old name. The stored name may also be a full path from the user's machine, which is useless when the file is written out elsewhere.

Let the record take a file from disk or from memory, drop it, say whether it has one, give its bare name, and save it into a folder, overwriting only on request. Existing properties must behave as before.

The record describes one attached file with two properties, FileName and Data, and each is a plain pass-through: the getter casts whatever lies in Fields, the setter writes the value through the indexer. Nothing ties the two together. Setting Data leaves FileName as it was, and the reverse, so the pairing depends entirely on the discipline of the calling code.

I know of one form that does this by hand. It assigns FileName from the text of a file box and Data from a byte array it has collected itself, as two separate statements. That works while there is one such form, but every further place that creates, replaces or exports an attachment has to repeat the reading, the naming and the clearing.

The second weakness is the name. FileName accepts any string, and text taken from a file box is probably often a full path. Suppose a record holds C:\docs\act.pdf. Today the only thing the class can give back is that same string, and a caller who wants to write the content into D:\out has to cut the name out first. With the new GetShortFileName the same record answers act.pdf, while FileName still answers C:\docs\act.pdf.

I want the operations on the record itself, because it owns both values. AttachFile with a path reads the bytes and hands over to AttachFile with a name and content, which is the single place that sets the pair. The in-memory variant is worth having publicly, since content does not always start as a file on disk, and it also lets the pairing be tested without touching the file system.

The obvious alternative is to make the setters smarter, for example letting FileName load the content or letting Data clear the name. I reject that. Existing code assigns these properties one after another, and records read from the database are probably filled by a route of their own, so a side effect in a setter could wipe or reload something in the middle of an ordinary assignment. The setters stay exactly as they are, and I only add comments that say where the paired operations live.

Order matters inside AttachFile. The path variant evaluates File.ReadAllBytes before the other variant is entered, so a missing or locked file throws while the record still holds its previous attachment. The in-memory variant checks content and name before the first assignment, for the same reason. If content is null it throws ArgumentNullException; if nothing is left of the name after cutting, it throws ArgumentException.

For cutting the name I could use Path.GetFileName, but its idea of a separator depends on the platform the code runs on, and some framework versions throw on characters that are illegal in a path. A stored name is free text, so I prefer a small helper that looks for the last backslash, slash or colon and takes what follows. For act.pdf no separator is found, LastIndexOfAny gives -1, and Substring(0) returns the whole name. For C:\docs\act.pdf the last backslash is at index 7, so the result starts at index 8. A null name becomes an empty string.

New attachments get the bare name stored. After AttachFile on C:\docs\act.pdf, FileName reads act.pdf, whereas assigning that path to FileName directly keeps the path whole. I accept this difference because it only concerns the new call. Rows that already hold paths are not rewritten; GetShortFileName copes with them when they are read.

DetachFile sets Data to null and FileName to an empty string, not to null. The form writes the text of its box, which is probably an empty string when no file is chosen, so an empty name is the value the column already has to accept. Whether the column for Data accepts null when the record is stored still has to be checked against the table definition.

HasFile tests Data against null and nothing more. A zero-length array counts as a file, because an empty file on disk is still a file, and attaching one should not make the record claim that it has none. This is stated in the summary so that nobody later takes it for an oversight. One point to verify is that Fields answers null for a key never set on a fresh record; HasFile goes through the Data getter and behaves however that getter does.

SaveFile takes a folder and an overwrite flag, and returns the full path it has written. The flag has no default, so each caller decides. It picks FileMode.Create when overwriting is wanted and FileMode.CreateNew otherwise, and the latter makes the stream constructor throw IOException if the file is there. I prefer that to a File.Exists test before writing, which leaves a gap between the question and the write. A record without content or without a usable name gives InvalidOperationException before anything is created in the folder.

Format deserves a word, because it is tempting to fill it from the extension. The form takes it from its own text box, so it is something the user types, and overwriting it on attach could destroy that input. AttachFile therefore leaves it alone, and a comment at the property says so. I make HasFile and GetShortFileName methods instead of properties for a related reason: a grid that builds its columns from public properties would otherwise gain two columns nobody asked for.

The stored shape does not change. There is no new field constant and no new attribute, only methods that work through the existing FileName and Data properties, so tables and serialized records should need no conversion. The one new import is System.IO, for File, Path and the stream types.

Tests should pin the pair first: after attaching the bytes 1, 2, 3 as C:\docs\act.pdf, FileName is act.pdf, Data has those three bytes and HasFile is true; after DetachFile the name is empty and HasFile is false. A failed attach, with a missing path or null content, must leave the earlier name and content untouched. For SaveFile I would check the returned path, the bytes written, the IOException on a second save without overwrite, and that a second save with overwrite replaces longer old content completely. A last case sets FileName to a full path directly and confirms that the getter still returns it whole.

@@ -1,9 +1,11 @@
 namespace CyraTia.DataBase
 {
     using System;
+    using System.IO;
 
     /// <summary>
-    /// Вложения и документы
+    /// Вложения и документы.
+    /// Имя и содержимое файла меняются вместе через AttachFile и DetachFile
     /// </summary>
     [Serializable]
     public class ConsUOInfoAndDocs : BaseObject
@@ -113,6 +115,80 @@
         /// </summary>
         public static string ObjectType { get { return "ConsOUInfoAndDocs"; } }
 
+        #region Работа с файлом
+        /// <summary>
+        /// Есть ли вложенный файл? Файл нулевой длины тоже считается вложением
+        /// </summary>
+        public bool HasFile()
+        {
+            return this.Data != null;
+        }
+
+        /// <summary>
+        /// Вложить файл с диска
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        public void AttachFile(string path)
+        {
+            // The file is read before anything is set, so a failed read keeps the old attachment.
+            AttachFile(path, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Вложить файл из памяти
+        /// </summary>
+        /// <param name="fileName">Имя файла, путь отбрасывается</param>
+        /// <param name="content">Содержимое файла</param>
+        public void AttachFile(string fileName, byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            string shortName = CutFileName(fileName);
+            if (shortName.Length == 0)
+                throw new ArgumentException("Не указано имя файла", "fileName");
+
+            this.FileName = shortName;
+            this.Data = content;
+        }
+
+        /// <summary>
+        /// Убрать вложенный файл вместе с его именем
+        /// </summary>
+        public void DetachFile()
+        {
+            this.FileName = string.Empty;
+            this.Data = null;
+        }
+
+        /// <summary>
+        /// Сохранить вложенный файл в каталог под его именем
+        /// </summary>
+        /// <param name="directory">Существующий каталог</param>
+        /// <param name="overwrite">Заменить файл, если он уже есть</param>
+        /// <returns>Полное имя записанного файла</returns>
+        public string SaveFile(string directory, bool overwrite)
+        {
+            byte[] content = this.Data;
+            if (content == null)
+                throw new InvalidOperationException("К записи не приложен файл");
+
+            string shortName = GetShortFileName();
+            if (shortName.Length == 0)
+                throw new InvalidOperationException("Не указано имя файла");
+
+            string path = Path.Combine(directory, shortName);
+
+            // CreateNew throws IOException when the file is already there.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(path, mode, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+            return path;
+        }
+        #endregion
+
 		/// <summary>
         /// Идентификатор
         /// </summary>
@@ -188,6 +264,7 @@
         /// </summary>
         public string Format
         {
+            // Free text entered by the user. AttachFile does not fill it from the file extension.
             get { return (string)this.Fields[aFormat]; }
             set { this[aFormat] = value; }
         }
@@ -197,10 +274,32 @@
         /// </summary>
         public string FileName
         {
+            // Returned as stored, so it may hold a full path. GetShortFileName gives the bare name.
             get { return (string)this.Fields[aFileName]; }
             set { this[aFileName] = value; }
         }
 
+        /// <summary>
+        /// Имя файла без пути. Пустая строка, если имя не указано
+        /// </summary>
+        public string GetShortFileName()
+        {
+            return CutFileName(this.FileName);
+        }
+
+        /// <summary>
+        /// Отбросить путь от имени файла
+        /// </summary>
+        private static string CutFileName(string fileName)
+        {
+            if (fileName == null)
+                return string.Empty;
+
+            // Path.GetFileName is not used: its separators depend on the platform.
+            int last = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            return fileName.Substring(last + 1).Trim();
+        }
+
 		/// <summary>
         /// Фаил 
         /// </summary>
@@ -208,6 +307,7 @@
         {
             // The cast returns null for a null stored value and throws InvalidCastException for
             // anything that is not a byte array.
+            // The setter changes the content alone. AttachFile and DetachFile also set FileName.
             get { return (byte[])this.Fields[aData]; }
             set { this[aData] = value; }
         }
